Ground vehicle rigs give no control over where their movement effects appear. Dust, dirt, trails and water always sit at local height zero, a fixed 0.2 in from the hull bounds, and every vehicle gets two track trails. On a hull whose bounds reach past its running gear, the effects come out beside the tracks, and a vehicle that should leave no trails cannot be set up that way. Rig authors should be able to set the side inset, end inset and height per vehicle, and turn trails off. Existing rigs must look exactly as they do now.

AddMoveEffects works out five spots from hullBounds and instantiates six objects there: one dust, two dirt, two trails and one water. Each spot is built from the centre, minimum or maximum of the bounds, with the literal 0.2f as the only adjustment and a literal 0 for the height. The moveEffects field chooses which prefabs are used, but nothing on the rig says where they go or whether the trails belong on this vehicle at all.

The bounds are only a stand-in for the running gear. They describe how far the hull reaches, and on a vehicle with side skirts, stowage or a wide upper hull that is further out than the tracks or wheels. A fixed inset of 0.2 then leaves the trail and dirt emitters hanging outside the contact area. The same holds along the length: a long overhang at the low z end pushes the dust away from where the ground is really disturbed.

Take bounds with x from -1.5 to 1.5, z from -3 to 3 and centre 0. Today the dust and water land at (0, 0, -2.8), the dirt at (-1.3, 0, -2.8) and (1.3, 0, -2.8), and the trails at (-1.3, 0, 0) and (1.3, 0, 0). If the middle of the tracks lies at 1.05 from the centre line, the trails are 0.25 too far out on each side, and the asset has no setting to correct it.

I want plain values on the rig, beside moveEffects: a side inset, an end inset, a height and a switch for the trails. With a side inset of 0.45, an end inset of 0.5 and a height of 0.1, the same hull gives dust and water at (0, 0.1, -2.5), dirt at (-1.05, 0.1, -2.5) and (1.05, 0.1, -2.5), and trails at (-1.05, 0.1, 0) and (1.05, 0.1, 0). Two insets are better than one because the overhang at the sides and the overhang at the end are unrelated on most hulls.

The obvious alternative is to put these numbers on the UnitLandMoveEffectsRig asset that moveEffects points to. That asset supplies the prefabs and is probably shared between several vehicles, so an inset tuned for one hull would move the emitters on the others. The values depend on the shape of a particular hull, so they belong on the vehicle's own rig. Another route is to measure the running gear and place the emitters from that, but it would shift the effects on every vehicle that looks right today, and it gives an author nothing to adjust when the guess is wrong.

The trail switch is explicit for a similar reason. I could infer it from the kind of chassis, but trails are instantiated without any condition now, so vehicles of every kind have them, and an inferred rule would silently take them away from some. With an explicit leavesTrackTrails that starts as true, only a rig whose author turns it off changes. When it is off, trackTrailPrefab is not touched, so an effects asset without a trail prefab becomes usable for such a vehicle.

Defaults matter most here. Both insets start at 0.2f, the height at 0 and the switch at true, so the arithmetic is the same as with the literals. Unity keeps a field's initializer when a saved asset has no value for it, so rig assets that already exist pick up those defaults without being saved again. The other code I know of that reads this class uses things like addGunElevation, the attachment settings and the material instances, and none of those members change.

I do not clamp the insets. A negative side inset moves the emitters outside the bounds, which is a reasonable request when the mesh bounds fall short of the tracks. An inset larger than half the width makes the left and right spots trade sides; since both sides use the same prefabs, the pair still comes out symmetrical. Clamping would also alter the result for a hull narrower than 0.4, which I would rather leave alone. The height applies to all six objects, water included, so they stay on one plane as they do now.

With trails off, the dust list passed to MoveEffectsController.Init holds three objects instead of five, while the water list still holds one. Init takes lists, so a shorter one is probably fine, but I should check that it does not rely on a count of five or on fixed positions in the list. The order of the remaining entries does not change: dust first, then the two dirt objects. The summary above the method and the comment before the controller both state the old constants, so they need to describe the settings instead.

A test should pin the default case first: with the example bounds and untouched settings, five dust children and one water child at the positions given above. A second case should use 0.45, 0.5 and 0.1 and check all six positions, which shows that each inset acts on its own axis and the height reaches every emitter. A third should turn the trails off with no trail prefab assigned and expect three dust objects, one water object and no exception. It is also worth giving the target a moved and rotated transform, because the spots are local until TransformPoint converts them.

@@ -78,6 +78,29 @@
     [Space(5)]
     public UnitLandMoveEffectsRig moveEffects;
 
+    /// <summary>
+    /// How far the dirt and trail emitters are pulled in from the left and right edges of the hull
+    /// bounds. Raise it when the hull is wider than its running gear; a negative value pushes the
+    /// emitters outside the bounds.
+    /// </summary>
+    public float moveEffectsSideInset = 0.2f;
+
+    /// <summary>
+    /// How far the dust, dirt and water emitters are pulled in from the low z end of the hull
+    /// bounds.
+    /// </summary>
+    public float moveEffectsEndInset = 0.2f;
+
+    /// <summary>
+    /// Local height shared by all move effect emitters.
+    /// </summary>
+    public float moveEffectsHeight = 0;
+
+    /// <summary>
+    /// When false no trail emitters are spawned, and the trail prefab of moveEffects may be unset.
+    /// </summary>
+    public bool leavesTrackTrails = true;
+
     [Space(3)]
     public GameObject propFadePrefab;
 
@@ -247,8 +270,11 @@
 
     /// <summary>
     /// Emitter spots come from hullBounds, set by UpdateBounds in PrepareAssets. They sit at local
-    /// height zero, inset 0.2 from the bounds edges, and are turned into world points by targetObj.
-    /// Example: bounds x from -1.5 to 1.5, z from -3 to 3 and centre 0 give dust and water at
+    /// height moveEffectsHeight, pulled in from the bounds edges by moveEffectsSideInset and
+    /// moveEffectsEndInset, and are turned into world points by targetObj. The trails are left out
+    /// when leavesTrackTrails is off.
+    /// Example with the default settings:
+    /// bounds x from -1.5 to 1.5, z from -3 to 3 and centre 0 give dust and water at
     /// (0,0,-2.8), dirt at (-1.3,0,-2.8) and (1.3,0,-2.8), and trails at (-1.3,0,0) and (1.3,0,0).
     /// </summary>
     private MoveEffectsController AddMoveEffects(GameObject targetObj) {
@@ -259,12 +285,16 @@
       var dustGOs = new List<GameObject>();
       var waterGOs = new List<GameObject>();
 
-      var frontCenter = targetObj.transform.TransformPoint(new Vector3(hullCenter.x, 0, hullMin.z + 0.2f));
-      var backLeft = targetObj.transform.TransformPoint(new Vector3(hullMin.x + 0.2f, 0, hullCenter.z));
-      var backRight = targetObj.transform.TransformPoint(new Vector3(hullMax.x - 0.2f, 0, hullCenter.z));
-
-      var minXminZ = targetObj.transform.TransformPoint(new Vector3(hullMin.x + 0.2f, 0, hullMin.z + 0.2f));
-      var maxXminZ = targetObj.transform.TransformPoint(new Vector3(hullMax.x - 0.2f, 0, hullMin.z + 0.2f));
+      var leftX = hullMin.x + moveEffectsSideInset;
+      var rightX = hullMax.x - moveEffectsSideInset;
+      var endZ = hullMin.z + moveEffectsEndInset;
+
+      var frontCenter = targetObj.transform.TransformPoint(new Vector3(hullCenter.x, moveEffectsHeight, endZ));
+      var backLeft = targetObj.transform.TransformPoint(new Vector3(leftX, moveEffectsHeight, hullCenter.z));
+      var backRight = targetObj.transform.TransformPoint(new Vector3(rightX, moveEffectsHeight, hullCenter.z));
+
+      var minXminZ = targetObj.transform.TransformPoint(new Vector3(leftX, moveEffectsHeight, endZ));
+      var maxXminZ = targetObj.transform.TransformPoint(new Vector3(rightX, moveEffectsHeight, endZ));
 
       //normal wheel
       dustGOs.Add(Instantiate(
@@ -280,22 +310,24 @@
         maxXminZ, Quaternion.identity,
         targetObj.transform));
 
-      dustGOs.Add(Instantiate(
-        moveEffects.trackTrailPrefab,
-        backLeft, Quaternion.identity,
-        targetObj.transform));
-      dustGOs.Add(Instantiate(
-        moveEffects.trackTrailPrefab,
-        backRight, Quaternion.identity,
-        targetObj.transform));
+      if (leavesTrackTrails) {
+        dustGOs.Add(Instantiate(
+          moveEffects.trackTrailPrefab,
+          backLeft, Quaternion.identity,
+          targetObj.transform));
+        dustGOs.Add(Instantiate(
+          moveEffects.trackTrailPrefab,
+          backRight, Quaternion.identity,
+          targetObj.transform));
+      }
 
       waterGOs.Add(Instantiate(
         moveEffects.moveWaterPrefab,
         frontCenter, Quaternion.identity,
         targetObj.transform));
 
-      // Dirt and trail objects go into the dust list, so the controller gets five dust emitters
-      // and one water emitter.
+      // Dirt and trail objects go into the dust list, so the controller gets five dust emitters,
+      // or three when leavesTrackTrails is off, and one water emitter.
       var mec = targetObj.AddComponent<MoveEffectsController>();
       mec.Init(dustGOs, waterGOs, 0.25f);
       return mec;
